While hanging from a wall or ceiling with the hook, the player has no idea how long the grip will hold. The cling runs on a fixed time that class upgrades change, and stamina drains underneath it. When the time runs out the player just drops with no message, while running out of stamina does get a note. Nothing on screen says what jump, forward or crouch will do from this particular grip.

Please show the active hook on the HUD. It should say where the pull is heading, and while hanging it should show a countdown of the grip with the controls that work there. Warn the player shortly before the grip gives out, and say so when it does.

The hook has three phases. In Travel the player is pulled along the planned points. In Cling the player hovers in place. In Kick the player is pushed off the wall for a fraction of a second. TickCling ends the grip in two ways. When `Time.time >= pl.ClingUntil` it calls `EndPull("")`, which by the contract written on EndPull means "went to plan, no message". When stamina hits zero it calls `EndPull("out of stamina")`, which produces the toast "Hook: out of stamina". So one way of falling off a wall is announced and the other is silent, and the player gets no warning before either.

The duration is not obvious either. HookClingSeconds adds the grappler's `grappler.cling` stat and halves the result for a copied hook, clamped between 0.25 and 7.5 seconds. HookClingDrain scales the configured stamina cost by `grappler.cling_drain`. The real length of a grip is therefore the shorter of two budgets, and both depend on the class. The controls also change with the kind of grip. Jump climbs when `CanMantle` is set, jump kicks off on a wall, jump only lets go on a ceiling, forward climbs only when a ledge is within reach, and crouch always lets go. None of this is shown anywhere.

This file already owns the class HUD lines through NewClassHudLines, which the shop code calls to fill the on-screen list. That makes it the natural place for a hook readout, next to the Inspired and timed-buff lines it already adds. I will add one call there, `HookHudLines(lines, ours)`, after ThirdWaveHudLines. Because of that placement the lines follow the class colour, so a mimic using a copied hook sees them in mimic colours. The readout is driven only by `_pull`, so it shows for anyone who has a hook running, whatever their class.

I considered adding fields to Pull, such as a total grip length or a warning flag. Pull is declared elsewhere and other code constructs it, so I would rather not touch it. Everything the readout needs is already on it: `Phase`, `Kind`, `ClingUntil`, `ClingSeconds`, `Drain` and `CanMantle`. The one piece of state I do need is whether the "slipping" warning has already fired for the current grip. That goes in a private field of this partial class, `_hookGripWarned`, which BeginCling resets. Only one pull is active at a time (`_pull`), so a single flag is enough.

The central piece is a static helper, HookGripLeft(pl, pc, out byStamina). It starts with the time left, `Max(0, ClingUntil - now)`. When `Drain > 0` and a controller exists, it compares that with `EnergyCurrent / Drain` and keeps the smaller value, reporting whether stamina was the limit. Both the HUD and the warning in TickCling call it, so they can never disagree about when the grip ends. TickCling writes `EnergyCurrent` back clamped to at least zero, so the stamina budget cannot go negative.

While clinging, the HUD shows a line such as "Grip 1.8s  [||||||....]". It has ten ticks, like the Herald's inspire bar in the same method, computed as `ceil(left / ClingSeconds * 10)` and clamped to 0..10. The total is floored at 0.01 to keep the division safe. When stamina is the tighter limit, "  (stamina)" is appended. The line turns the same reddish colour the method already uses for a stuck cart once less than a second is left. A second line lists the controls for this grip. It reads "Jump / Forward: climb up   Crouch: let go" when a mantle is possible, "Jump / Crouch: let go" on a ceiling, and "Jump: kick off   Crouch: let go" otherwise. The order of those checks matches the order TickCling tests them. Mantle is checked first, and a ceiling plan never sets CanMantle, because PlanCling only looks for a ledge when `!ceiling`.

During Travel there is a single line, "Hook: pulling to the ledge / wall / ceiling", or "spot" for a Standable target. A climb started from a cling creates a new Pull with `Kind = HookAim.Ledge`, so it correctly reads as the ledge. During Kick nothing is shown, since that phase lasts 0.18 seconds and then the pull ends.

Take an example. ClingSeconds is 3, the player is 1.2 seconds into the grip, Drain is 5 per second and EnergyCurrent is 40. The time left is 1.8 seconds, while stamina would last 8, so the HUD shows "Grip 1.8s  [||||||....]" in the class colour with no stamina note. Now take the same grip with EnergyCurrent at 4. Stamina allows only 0.8 seconds, so the HUD shows "Grip 0.8s  [|||.......]  (stamina)" in red. Today the player would see nothing in either case.

For the warning, TickCling checks the helper after the drain block, so it works from this frame's stamina. If less than a second is left, the flag is clear, and more than half a second has passed since ClingStart, it shows the toast "Hook: grip slipping" for 1.5 seconds and sets the flag. The half-second delay matters for short grips. A copied hook with the minimum 0.25-second cling would otherwise fire the warning on its very first frame. With the delay, such a grip ends before the warning can fire. A grip already under a second at its start because stamina is low gets the warning once, half a second in.

For the timeout itself, I will change `EndPull("")` in TickCling to `EndPull("lost your grip")`. EndPull already turns any non-empty reason into a grey "Hook: ..." toast for three seconds, and the debug log then reads "pull cancelled: lost your grip" instead of "pull ended (Wall, Cling)". This matches how running out of stamina is already reported. The other paths that call `EndPull("")` during a cling are jumping off a ceiling and crouching to let go. Those are deliberate actions by the player, so they stay silent. The comment on EndPull still describes the contract correctly.

I am not making crouch cancel a pull during Travel, even though it would pair nicely with the controls line. That would change how the pull behaves, and this change is about showing state. The Travel line therefore lists no controls, so it makes no promise the code does not keep.

Edge cases. `PlayerController.instance` can be null while drawing the HUD. The helper then skips the stamina budget and shows only time, and TickPull would end the pull on the next tick anyway. `ClingSeconds` is zero for non-cling pulls, but the bar is drawn only in the Cling phase, and BeginCling is reached only for Wall or Ceiling kinds, whose ClingSeconds StartPull has already set. After a mantle, `_pull` becomes a fresh Travel pull and the readout switches to the Travel line. The warning flag keeps its old value until the next BeginCling resets it.

Nothing outside this file changes. NewClassHudLines keeps its signature, the shop caller still passes only the list, and MantleFromCling and EndPull keep their signatures for the other hook code.

A test should check the following. The minimum of time and stamina is reported with the right flag: 1.8s by time in the first example, 0.8s by stamina in the second. The tick count never leaves 0..10. The controls text for a mantle-capable wall, a plain wall and a ceiling. The slipping toast fires exactly once per cling and never within the first half second. A timed-out cling now toasts "Hook: lost your grip", while crouching off or jumping off a ceiling stays silent.

@@ -10,6 +10,9 @@
     // The motion uses the game's own player controller: hover (MoveForce + AntiGravity), cling (hover in place + wall kick-off).
     internal sealed partial class RpgRuntime : MonoBehaviour
     {
+        // set once the "grip slipping" warning has been shown for the current cling
+        private bool _hookGripWarned;
+
         private void NewClassHudLines(List<(string, Color)> lines)
         {
             Color ours = ParseColor(Current?.color ?? "#FFFFFF");
@@ -54,6 +57,7 @@
                     break;
             }
             ThirdWaveHudLines(lines, ours);
+            HookHudLines(lines, ours);
             if (_inspireFromAllies.Item1 > 0f || _inspireFromAllies.Item2 > 0f)
                 lines.Add(($"Inspired  +{_inspireFromAllies.Item1:0.#}% speed, +{_inspireFromAllies.Item2:0.#}% grip", new Color(1f, 0.75f, 0.55f)));
             foreach (TimedBuff buff in _buffs)
@@ -62,6 +66,49 @@
                 lines.Add(($"{buff.Source}  {BuffText(buff.Speed, buff.Grip, buff.Guard)}  {buff.Until - Time.time:0}s", new Color(0.85f, 0.90f, 1f)));
             }
         }
+
+        // The active hook on the HUD: where the rope is taking you, and while hanging how long the grip holds
+        // (the shorter of the cling time and what stamina allows) with the controls that work from that grip.
+        private void HookHudLines(List<(string, Color)> lines, Color ours)
+        {
+            Pull pl = _pull;
+            if (pl == null || pl.Phase == PullPhase.Kick) return;
+            if (pl.Phase != PullPhase.Cling)
+            {
+                lines.Add(("Hook: pulling to the " + HookTargetName(pl.Kind), ours));
+                return;
+            }
+            float left = HookGripLeft(pl, PlayerController.instance, out bool byStamina);
+            float total = Mathf.Max(0.01f, pl.ClingSeconds);
+            int ticks = Mathf.Clamp(Mathf.CeilToInt(left / total * 10f), 0, 10);
+            Color grip = left < 1f ? new Color(1f, 0.55f, 0.45f) : ours;
+            lines.Add(($"Grip {left:0.0}s  [{new string('|', ticks)}{new string('.', 10 - ticks)}]" + (byStamina ? "  (stamina)" : ""), grip));
+            lines.Add(("  " + HookClingControls(pl), ours));
+        }
+
+        // seconds the current grip still holds: its time left, or less if the stamina runs out first
+        private static float HookGripLeft(Pull pl, PlayerController pc, out bool byStamina)
+        {
+            float left = Mathf.Max(0f, pl.ClingUntil - Time.time);
+            byStamina = false;
+            if (pl.Drain > 0f && pc != null)
+            {
+                float stamina = Mathf.Max(0f, Game.Get<float>(pc, "EnergyCurrent", 0f)) / pl.Drain;
+                if (stamina < left) { left = stamina; byStamina = true; }
+            }
+            return left;
+        }
+
+        // the keys that do something from this grip, in the order TickCling checks them
+        private static string HookClingControls(Pull pl)
+        {
+            if (pl.CanMantle) return "Jump / Forward: climb up   Crouch: let go";
+            if (pl.Kind == HookAim.Ceiling) return "Jump / Crouch: let go";
+            return "Jump: kick off   Crouch: let go";
+        }
+
+        private static string HookTargetName(HookAim kind) =>
+            kind == HookAim.Ledge ? "ledge" : kind == HookAim.Wall ? "wall" : kind == HookAim.Ceiling ? "ceiling" : "spot";
 
         private static void HookLog(string msg)
         {
@@ -440,19 +487,26 @@
             pl.Phase = PullPhase.Cling;
             pl.ClingStart = Time.time;
             pl.ClingUntil = Time.time + pl.ClingSeconds;
+            _hookGripWarned = false;
             if (pl.Timeout + pl.ClingSeconds > 8f) HookFx.Send(Game.ActorNumber(local), pl.Anchor, pl.ClingSeconds + 0.5f); // renew the rope's useful life for the grip
             HookLog($"clinging ({pl.Kind}) for {pl.ClingSeconds:0.0}s{(pl.CanMantle ? ", a top within reach above" : "")}");
         }
 
         private void TickCling(PlayerAvatar local, Pull pl, PlayerController pc)
         {
-            if (Time.time >= pl.ClingUntil) { EndPull(""); return; }
+            if (Time.time >= pl.ClingUntil) { EndPull("lost your grip"); return; }
             if (pl.Drain > 0f)
             {
                 float stamina = Game.Get<float>(pc, "EnergyCurrent", 0f) - pl.Drain * Time.deltaTime;
                 Game.Set<float>(pc, "EnergyCurrent", Mathf.Max(0f, stamina));
                 Game.Set<float>(pc, "sprintRechargeTimer", Game.Get<float>(pc, "sprintRechargeTime", 1f));
                 if (stamina <= 0f) { EndPull("out of stamina"); return; }
+            }
+            // warn once, a second before the grip gives out (but not the moment a short grip starts)
+            if (!_hookGripWarned && Time.time - pl.ClingStart > 0.5f && HookGripLeft(pl, pc, out _) < 1f)
+            {
+                _hookGripWarned = true;
+                Toast("Hook: grip slipping", new Color(1f, 0.55f, 0.45f), 1.5f);
             }
             bool jump = HookInput.Jump();
             bool pull = Time.time - pl.ClingStart > 0.2f && HookInput.Forward();
